VoiceMessageSerializable spells out the same list conversion four times: recipients and senders are each walked and copied party by party in FromVoiceMessage, and again in ToVoiceMessage. The four loops differ only in direction and in which list they read, so any change to how a party list is carried has to be made consistently in every one of them. Please reduce this so that each direction of the conversion is written once. Behaviour must stay exactly as it is: same public members, same serialized fields, same element order, and the same failure on a null list.

FromVoiceMessage is mostly a list of simple assignments, but the party lists interrupt it. FromVoiceMessage creates a list for recipients, loops over vm.GetAddressList() and adds PartySerializable.FromParty(p) for each element, then does the same for senders with vm.GetSenderList(). ToVoiceMessage has the mirror image: two more loops that call p.ToParty() and fill the locals rec and senders. That makes four loops for only two distinct operations.

Nothing is wrong with the results today. The cost is in maintenance, because the rule for carrying a list of parties is "convert every element, keep the order, produce a new list", and that rule is stated four times. If someone later changes it for recipients and forgets senders, the compiler says nothing, since both lists have the same type. The repetition also hides the part of ToVoiceMessage that needs care, which is the long positional constructor call.

I want one method per direction, placed next to the single-party conversions it builds on. PartySerializable already owns FromParty and ToParty, so FromParties and ToParties belong there as well. FromVoiceMessage then has one line per list, in the same shape as the assignments around it. ToVoiceMessage can pass the converted lists directly as constructor arguments, which also gets rid of a local called senders that shadows the field of the same name.

The obvious alternative is ConvertAll on the lists. It would work for the recipients and senders fields, which are List<PartySerializable>, but each call would still repeat the element conversion. For the lists that come from the VoiceMessage it would also depend on the exact return type of GetAddressList and GetSenderList. LINQ has a different drawback: Select throws ArgumentNullException on a null source, whereas the present foreach throws NullReferenceException. Plain loops inside the two methods avoid both questions.

The parameter type of FromParties needs a little thought. The present loops declare the element as VoiceMessage.Party, and foreach accepts that for a typed list as well as for an untyped collection, where it casts each element. The return types are probably generic lists, but these lines do not depend on that, and I prefer not to introduce the dependency. So FromParties takes the non-generic IEnumerable and keeps the explicit element type in its foreach, which calls for a using directive for System.Collections.

ToParties has no such question, because both of its inputs are fields declared in this class. It takes List<PartySerializable> and returns List<VoiceMessage.Party>, the same type that rec and senders have today, so the constructor call receives arguments of unchanged type. I make both methods internal. The enclosing class has to reach them, which rules out private on the nested class, but nothing outside the assembly needs them for this cleanup, so the public surface stays as it is.

Take a message whose address list holds "Desk" with number 101 and "Lab" with number 102, and whose sender list is empty. Today the first loop adds two PartySerializable objects, Desk and then Lab, and the second loop runs zero times, so senders is an empty list and not null. With FromParties, the first call returns a new list with Desk and then Lab, and the second call returns a new empty list. The stored values are the same.

In the other direction, suppose recipients holds those two entries and senders is null. Today the recipients are converted first, and then the foreach over this.senders throws NullReferenceException before the constructor is reached. Under the new lines the arguments are evaluated from left to right, so ToParties(this.recipients) completes first and ToParties(this.senders) then throws the same exception from its own foreach. The constructor is still not entered. The only difference is one more frame in the stack trace.

The order of calls on the message is kept as well. GetAddressList is called and its elements are converted before GetSenderList is called, exactly as now, and both still come after received is set and before callId is read. A null element inside a list also behaves as before, because it goes straight to FromParty or ToParty without a check. I am not adding guards, since they would change what a caller sees.

The serialized form matters here, because the program passes this class to XmlSerializer and also serializes a List<VoiceMessageSerializable.PartySerializable> on its own. XmlSerializer writes public fields and properties and ignores methods, so two static methods on the nested class add nothing to the XML. No field is renamed, retyped or reordered. Existing calls to FromVoiceMessage, ToVoiceMessage and FromParty compile and return what they do today.

Two comments need attention. The one in ToVoiceMessage says that a null list makes the foreach throw, but that foreach now lives in ToParties, so the comment should name the method instead. The header describes PartySerializable as working on each recipient and sender, and it should mention that the class now handles whole lists too. The warning about argument order stays valid, and it matters just as much now that the two list arguments are calls with the same return type.

A test should pin down a round trip with two recipients and one sender that all have different names. That way a swap of the two lists or a change of order fails clearly. It should also check that an empty sender list gives an empty, non-null senders field, and that ToVoiceMessage throws NullReferenceException when either list is null. Comparing the XML for one fixed message before and after the refactoring would confirm that the stored form has not moved.

@@ -2,11 +2,12 @@
  * Carries a voice message as plain public fields marked Serializable, mirroring the arguments of
  * the VoiceMessage constructor. FromVoiceMessage reads the message's properties into these fields,
  * and ToVoiceMessage passes them back through that constructor, which converts duration and time
- * again. The nested PartySerializable does the same for each recipient and sender, copying only
- * name, number, canonical number and mailbox flag, so contact points and the mailbox name are not
- * carried.
+ * again. The nested PartySerializable does the same for each recipient and sender, one party or
+ * one whole list at a time. It copies only name, number, canonical number and mailbox flag, so
+ * contact points and the mailbox name are not carried.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EvroTro.PCM.Utils
@@ -52,9 +53,37 @@
                 };
             }
 
+            /// <summary>
+            /// Converts every party into a new list, in the same order. parties must not be null
+            /// and must hold only VoiceMessage.Party elements, none of them null.
+            /// </summary>
+            internal static List<PartySerializable> FromParties(IEnumerable parties)
+            {
+                List<PartySerializable> result = new List<PartySerializable>();
+                foreach (VoiceMessage.Party p in parties)
+                {
+                    result.Add(FromParty(p));
+                }
+                return result;
+            }
+
             public VoiceMessage.Party ToParty()
             {
                 return new VoiceMessage.Party(sName, sNumber, sCanonicalNumber, bHasMailbox);
+            }
+
+            /// <summary>
+            /// The reverse of FromParties: a new list in the same order. parties must not be null
+            /// and must not hold null elements.
+            /// </summary>
+            internal static List<VoiceMessage.Party> ToParties(List<PartySerializable> parties)
+            {
+                List<VoiceMessage.Party> result = new List<VoiceMessage.Party>();
+                foreach (PartySerializable p in parties)
+                {
+                    result.Add(p.ToParty());
+                }
+                return result;
             }
         }
 
@@ -74,16 +103,8 @@
             // Milliseconds between the received time and the epoch value, the unit that the
             // constructor's long overload expects.
             vms.received = (long)(vm.Received - VoiceMessage.DTUnixStart).TotalMilliseconds;
-            vms.recipients = new List<PartySerializable>();
-            foreach (VoiceMessage.Party p in vm.GetAddressList())
-            {
-                vms.recipients.Add(PartySerializable.FromParty(p));
-            }
-            vms.senders = new List<PartySerializable>();
-            foreach (VoiceMessage.Party p in vm.GetSenderList())
-            {
-                vms.senders.Add(PartySerializable.FromParty(p));
-            }
+            vms.recipients = PartySerializable.FromParties(vm.GetAddressList());
+            vms.senders = PartySerializable.FromParties(vm.GetSenderList());
             vms.callId = vm.LinkedCallGuid;
             vms.sendProps = vm.SenderAttributes;
             vms.msgFlags = vm.MessageFlags;
@@ -97,22 +118,12 @@
 
         public VoiceMessage ToVoiceMessage()
         {
-            // recipients and senders must be set, because a null list makes the foreach throw.
-            List<VoiceMessage.Party> rec = new List<VoiceMessage.Party>();
-            foreach (PartySerializable p in this.recipients)
-            {
-                rec.Add(p.ToParty());
-            }
-            List<VoiceMessage.Party> senders = new List<VoiceMessage.Party>();
-            foreach (PartySerializable p in this.senders)
-            {
-                senders.Add(p.ToParty());
-            }
-
+            // recipients and senders must be set, because ToParties throws on a null list.
             // The argument order must match the VoiceMessage constructor exactly, since several
             // neighbours share a type and would swap silently.
             return new VoiceMessage(this.msgId, this.mboxId, this.duration, this.folder,
-                this.subject, this.received, rec, senders, this.callId, this.sendProps,
+                this.subject, this.received, PartySerializable.ToParties(this.recipients),
+                PartySerializable.ToParties(this.senders), this.callId, this.sendProps,
                 this.msgFlags, this.senderName, this.senderNumber, this.senderCanonical,
                 this.hasMbox);
 
